The board tests leave several scoring paths untested. Nothing checks that a fresh prefs file partners every shape, fill and colour with itself. Nothing checks that the end-of-round percent follows saved rules rather than the defaults. Nothing checks that rules saved by the randomizer are the ones the next game scores by. Nothing checks that releasing a drag where a joined piece used to stand scores nothing. Each of these is the board's own rule logic. A break in any of them would go unnoticed today. Please add cases that pin them down.

The suite already drives a board through GameTest's text player and compares printed labels with the counts from Good. `SavedShapeRulesDecideTheNextGamesScoring` and `ChangedRulesGiveEachValuesPartnerAndScoreFillAndColorByIt` show that rules saved before StartGame change per-pair scoring. `RandomizingChangesAtMostOnePartnerDigitAndSavesIt` shows that the randomizer writes at most one new partner digit to the prefs file. Between those tests there are gaps, and each one is a link the game depends on.

The first gap is the default case. Every rules test saves its own strings first. No test asserts that a fresh prefs file gives GetRespectiveShape, GetRespectiveFill and GetRespectiveColor the identity mapping. No test asserts that the two-argument Good agrees with Good run on the default strings. The randomizing test hard-codes "001122", "0011" and "001122" as the fresh-file contents, but it only compares digits and never scores with them. I want a case that checks the identity mapping for all three enums. It then joins pairs and checks that both forms of Good give the same count and that this count is what the labels print.

The second gap is the end of the round under changed rules. `EightPairsEndTheRoundWithTheRoundedPercentOfGoodChecks` computes the percent from the two-argument Good on default prefs. `ChangedRulesGive...` deliberately stops one pair short, so the round never ends under saved rules. If the percent were computed from a default rule set instead of the loaded one, every existing test would still pass. A new case saves the cyclic shape rule "011220", the swapped fill rule "0110" and the colour rule "021100". It plays all eight pairs, sums Good with those strings and expects the rounded percent. For example, 10 good checks out of 24 give 1000 / 24.0 = 41.67, so the label must read "42%". Under the default rules the same board could well give a different number.

The third gap is between the randomizer and the next game. The randomizing test checks what RandomizeSingleRuleAndSave writes. Nothing checks that a following StartGame, which calls Start and so reloads prefs, scores by those strings. A new case randomizes once and reads the three saved strings back with PersistanceController.GetStringValue. It starts a new game and checks two things: that the manager's partners match the saved digits, and that every join but the last prints labels equal to Good with those strings. The randomizer may change nothing, because the existing test allows zero changes. The case still holds then, since it only compares against whatever was saved.

To compare the manager against saved strings I need to turn a rule string into the enum partners it names. The format is in the comments already: each value takes two digits, its own index and then its partner's. `ChangedRulesGive...` shows that the partner digits map onto the enum in declaration order. For "011220" the partner digits at positions 1, 3 and 5 are 1, 2 and 0, and the test expects Circle, Triangle, Square. For "0110" they are 1 and 0, expecting Polka, Lines. A small generic helper `Partners<T>` reads the odd positions and converts each digit with Enum.ToObject. I constrain it to struct and Enum, which Enum.GetValues<T> in this file already relies on. I leave the explicit expected arrays in `ChangedRulesGive...` alone. Spelled-out values there guard the helper's own reading of the format.

The fourth gap is about removed pieces. `ReleasingOnEmptySpaceOrTheStartShape...` covers a release at "100 100" and on the start piece itself. It does not cover a release on coordinates where a piece stood before it was joined. If removed pieces were only hidden and not taken out of hit-testing, that release would score a phantom pair. The new case joins board[0] and board[1], then drags from board[2] to board[0]'s old coordinates. It expects no "Line(Clone)" and the board equal to board.Skip(2). It then joins board[2] with board[3] and expects the labels for that pair and the board equal to board.Skip(4). I deliberately do not assert what the labels show right after the failed drag. After a scored join they hold the previous pair's counts, and no test so far says whether a failed drag clears or keeps them. I won't invent that rule.

Two tests will now save all three rule strings, so the four-line sequence of SaveItem calls plus Save becomes a `SaveRules` helper. `ChangedRulesGive...` switches to it with the same values in the same order, so what it saves does not change. `SavedShapeRules...` saves only ShapeRules on purpose, to show that fill and colour keep their defaults. It stays as it is, because routing it through the helper would overwrite those defaults explicitly and weaken the point it makes.

The fresh-file strings now appear in two tests, so they become a `DefaultRules` array in ShapeRules, FillRules, ColorRules order. The randomizing test initialises `before` from it. That test later reassigns `before = after` rather than writing into the array, so sharing the static array is safe and `DefaultRules` never changes. I reword the comment above `before` so it names the array as the fresh-file contents instead of the inline literals.

I considered folding the end-of-round percent under saved rules into `ChangedRulesGive...` by letting its loop run to the last pair. That would drop its deliberate "one pair short" design, which keeps the per-pair labels on a board still in play. A separate test keeps both intents readable and loosens nothing. I also considered randomizing many times before the next game, but one call is enough to tie the saved strings to scoring, and the multi-pass properties are already covered.

On edge cases, `RandomizedRulesDecideTheNextGamesScoring` calls StartGame twice in one test. `SavedShapeRules...` already loops StartGame until a board fits, so repeated starts are supported. ScoreManager.Instance is read after the second start, as `ChangedRulesGive...` does after its start, so it should be the manager that loaded the new rules. The partner helper assumes the partner digits are single characters under ten. That holds for every rule here, with three values for shapes and colours and two for fills, and the randomizing test asserts that the randomizer keeps to those bounds.

`FreshPrefsPartnerEveryValueWithItself` relies on GameTest giving each test a fresh prefs file. The randomizing test already assumes that when it starts from the default strings, so I treat it as probably true of the fixture. Its loop, like the rules loops, stops one pair short. That keeps the check about per-pair labels and leaves the end of the round to the percent tests.

For the phantom-release case, the pieces print at distinct coordinates, since Pieces compares them by position and order. So board[0]'s old spot holds no other piece and is truly empty after the join. The drag starts on board[2], which is still on the board, so any line drawn while dragging exists only between down and up. After release the line must be gone, as in the existing empty-space test.

Taken together, the new cases pin down four things: the identity mapping on fresh prefs, the percent at the end of a round under saved rules, the handoff from randomizer to the next game's partners and labels, and the fact that removed pieces are no longer targets. No existing assertion is dropped or weakened. The only change to existing tests is routing identical saves through the helper and reading the same default strings from one place.

@@ -35,6 +35,25 @@
         return pA == pB ? 1 : 0;
     }
 
+    // The rule strings a fresh prefs file starts with, in the order ShapeRules, FillRules and
+    // ColorRules: every value partners itself.
+    private static readonly string[] DefaultRules = { "001122", "0011", "001122" };
+
+    private static void SaveRules(string pShape, string pFill, string pColor)
+    {
+        PersistanceController.SaveItem("ShapeRules", pShape);
+        PersistanceController.SaveItem("FillRules", pFill);
+        PersistanceController.SaveItem("ColorRules", pColor);
+        PersistanceController.Save();
+    }
+
+    private static IEnumerable<T> Partners<T>(string pRules) where T : struct, Enum
+    {
+        // Each value takes two digits, its own index and then its partner's, so the partners sit
+        // at the odd positions in the order the enum declares its values.
+        return Enumerable.Range(0, pRules.Length / 2).Select(v => (T)Enum.ToObject(typeof(T), pRules[2 * v + 1] - '0'));
+    }
+
     [Fact]
     public void JoiningTwoShapesScoresThePairAndRemovesThemWithTheLine()
     {
@@ -76,6 +95,24 @@
     }
 
     [Fact]
+    public void ReleasingWhereAJoinedPieceStoodScoresNothingAndKeepsTheRest()
+    {
+        List<Piece> board = StartGame();
+        Join(board[0], board[1]);
+
+        // The first piece has left the board, so its old place is empty space for the next drag.
+        string screen = Play($"down {board[2].X} {board[2].Y}", $"up {board[0].X} {board[0].Y}");
+
+        Assert.DoesNotContain("Line(Clone)", screen);
+        Assert.Equal(board.Skip(2), Pieces(screen));
+        // The piece that started the failed drag can still be joined, and its pair scores as
+        // usual.
+        string joined = Join(board[2], board[3]);
+        Assert.Contains(Labels(Good(board[2], board[3])), joined);
+        Assert.Equal(board.Skip(4), Pieces(joined));
+    }
+
+    [Fact]
     public void EightPairsEndTheRoundWithTheRoundedPercentOfGoodChecks()
     {
         List<Piece> board = StartGame();
@@ -94,6 +131,44 @@
         // = 54.17, shown as 54%.
         Assert.Contains($"text ScorePercentText: {Math.Round(good * 100 / 24.0)}%\n", screen);
         Assert.Contains("button SubmitButton (selected)", Play("click ScoreAdvanceButton"));
+    }
+
+    [Fact]
+    public void SavedRulesDecideTheEndOfRoundPercent()
+    {
+        SaveRules("011220", "0110", "021100");
+        List<Piece> board = StartGame();
+        int good = 0;
+        string screen = null;
+
+        for (int i = 0; i < board.Count; i += 2)
+        {
+            good += Good(board[i], board[i + 1], "011220", "0110", "021100");
+            screen = Join(board[i], board[i + 1]);
+        }
+
+        // The percent counts the checks that pass under the saved rules, not under the default
+        // self-partner rules: for example, 10 good checks give 1000 / 24.0 = 41.67, shown as 42%.
+        Assert.Contains($"text ScorePercentText: {Math.Round(good * 100 / 24.0)}%\n", screen);
+    }
+
+    [Fact]
+    public void FreshPrefsPartnerEveryValueWithItself()
+    {
+        List<Piece> board = StartGame();
+        ScoreManager manager = ScoreManager.Instance;
+
+        Assert.Equal(Enum.GetValues<DynamicShape.Shape>(), Enum.GetValues<DynamicShape.Shape>().Select(manager.GetRespectiveShape));
+        Assert.Equal(Enum.GetValues<DynamicShape.Fill>(), Enum.GetValues<DynamicShape.Fill>().Select(manager.GetRespectiveFill));
+        Assert.Equal(Enum.GetValues<DynamicShape.OutlineColor>(), Enum.GetValues<DynamicShape.OutlineColor>().Select(manager.GetRespectiveColor));
+        // With no rules saved, the two-argument Good and the default rule strings agree on every
+        // pair, and the labels print that count.
+        for (int i = 0; i < board.Count - 2; i += 2)
+        {
+            int good = Good(board[i], board[i + 1]);
+            Assert.Equal(Good(board[i], board[i + 1], DefaultRules[0], DefaultRules[1], DefaultRules[2]), good);
+            Assert.Contains(Labels(good), Join(board[i], board[i + 1]));
+        }
     }
 
     [Fact]
@@ -127,10 +202,7 @@
         // Shape digits 1, 2 and 0 form a cycle: square to circle, circle to triangle, triangle to
         // square. FillRules swaps the two fills, and ColorRules pairs red with blue and keeps
         // green on itself.
-        PersistanceController.SaveItem("ShapeRules", "011220");
-        PersistanceController.SaveItem("FillRules", "0110");
-        PersistanceController.SaveItem("ColorRules", "021100");
-        PersistanceController.Save();
+        SaveRules("011220", "0110", "021100");
         List<Piece> board = StartGame();
         ScoreManager manager = ScoreManager.Instance;
 
@@ -150,9 +222,9 @@
     {
         StartGame();
         string[] keys = { "ShapeRules", "FillRules", "ColorRules" };
-        // These are the strings a fresh prefs file starts with, and each pass compares against the
-        // strings saved by the pass before.
-        string[] before = { "001122", "0011", "001122" };
+        // A fresh prefs file starts with DefaultRules, and each pass compares against the strings
+        // saved by the pass before.
+        string[] before = DefaultRules;
 
         for (int round = 0; round < 30; round++)
         {
@@ -167,4 +239,25 @@
             before = after;
         }
     }
+
+    [Fact]
+    public void RandomizedRulesDecideTheNextGamesScoring()
+    {
+        StartGame();
+        ScoreManager.Instance.RandomizeSingleRuleAndSave();
+        string[] rules = new[] { "ShapeRules", "FillRules", "ColorRules" }.Select(k => PersistanceController.GetStringValue(k, null)).ToArray();
+
+        // The next game reloads the rules from the file, so its partners and labels follow the
+        // saved digits, whether or not the randomizer changed one.
+        List<Piece> board = StartGame();
+        ScoreManager manager = ScoreManager.Instance;
+
+        Assert.Equal(Partners<DynamicShape.Shape>(rules[0]), Enum.GetValues<DynamicShape.Shape>().Select(manager.GetRespectiveShape));
+        Assert.Equal(Partners<DynamicShape.Fill>(rules[1]), Enum.GetValues<DynamicShape.Fill>().Select(manager.GetRespectiveFill));
+        Assert.Equal(Partners<DynamicShape.OutlineColor>(rules[2]), Enum.GetValues<DynamicShape.OutlineColor>().Select(manager.GetRespectiveColor));
+        for (int i = 0; i < board.Count - 2; i += 2)
+        {
+            Assert.Contains(Labels(Good(board[i], board[i + 1], rules[0], rules[1], rules[2])), Join(board[i], board[i + 1]));
+        }
+    }
 }
